A work type that has no role, no linked item or no amount set cannot be uploaded today. Building its data fails with a bare "no value" exception that names neither the work type nor the missing field, and it escapes from the upload call.

An unset role or linked item should be sent as an empty number, just as a role or item that no longer exists already is. An unset amount must not be guessed: post nothing, keep the upload record for a later attempt, and write a debug log naming the work type. Asking directly for the JSON of such a work type should still fail, but with a clear message.

The body for a work type is built from a local record whose role, linked item and amount are all nullable. The present code reads each of them through .Value with no check. i_hand_role.Value goes straight into GetHandRoleModel, i_goods_pk.Value goes into whichever of the three catalogue lookups i_item_type selects, and f_goods_amount.Value is formatted with "f3". If any of the three is unset, .Value throws InvalidOperationException, and UpdateHandType has nothing around the call that would stop it.

That sits oddly with how the same method treats a reference that is set but leads nowhere. When the role lookup returns null, hand_no goes out as an empty string, and when the service item, single goods or package is gone, item_no does too. So a work type pointing at a deleted role uploads fine, while one that never had a role blows up. To the receiver the two cases mean the same thing: there is no number to give.

For the role and the item, then, the answer is already in the file. I treat an unset key as a lookup that found nothing. The role lookup only runs when i_hand_role has a value and otherwise yields null, and the existing null test on jobr turns that into the empty string. The three item branches do the same with i_goods_pk. The payload gains no key and no kind of value that it cannot already contain today.

The amount is different, and I don't want to stretch the same rule over it. There is no precedent in this code for a blank spot_amt; it is always a number with three decimals. Sending "0.000" would tell the server the work type is free, which nobody entered. Sending an empty string or null might be refused or misread, and I can't settle that from this side. Not sending at all is the only option that invents nothing.

Not sending raises the question of the upload record. In UpdateHandType a null body means the work type does not exist, and the record is deleted. If a missing amount were also reported as null, the record would be thrown away, and filling in the amount later would not by itself bring that upload back. The present exception at least leaves the record alone, so the new behaviour has to keep it as well.

One null therefore cannot carry both meanings. I introduce a small private nested class, HandTypeBody, with a HoldReason and a Json property and three ways to make one: not found, held, and ready. A private buildHandTypeBody does the work that getUpdateHandTypeParam does now and returns that object. I considered an out parameter on the public method, but that would push an extra concept on anyone who only wants the JSON. Catching the exception in UpdateHandType would be worse still, since it would also swallow unrelated InvalidOperationExceptions from the lookups.

UpdateHandType then looks at HoldReason first. If there is one, it writes a debug log with the record's pk and the reason, and returns without posting or deleting. Otherwise it stores Json on param.jsonParam and falls through to the existing null test, which I leave as it is: non-null is posted, null leads to DeleteWebSjscjl. Keeping that test on the JSON itself, rather than adding a separate found flag, means any null body is still handled exactly as it is now.

getUpdateHandTypeParam is public, so its name, signature and null results have to survive. It still returns null for a null param, a null jlModel or an unknown work type, and the JSON otherwise. For an unset amount it keeps throwing InvalidOperationException, the same type .Value throws today, but now with the reason as its message. Returning null there would be a trap, because a caller following the convention in UpdateHandType would take it as permission to delete the record. Throwing the type by its short name needs the System namespace imported.

Take a work type numbered A01 with an amount of 12.5, i_item_type 1, and neither a role nor a linked item. Under the present code the role line throws before the dictionary even exists, so nothing is posted. With the change, jobr is null, the single-goods branch skips its lookup, and the body carries item_no "" and hand_no "" next to spot_amt "12.500" (in a culture with a decimal point). It then goes to the server like any other work type.

Now give A01 a role and an item but no amount, with an upload record whose pk is 57. Today both lookups succeed and the spot_amt line throws. Afterwards buildHandTypeBody stops right after finding the work type, UpdateHandType logs "上传记录：57，工种[A01]未设置金额，暂缓上传", and the record stays. Once somebody fills in the amount, the next call with that record builds a full body and posts it.

I check the amount before the role and item lookups because a held work type has no use for them. It also settles the case where several things are unset at once: with no role and no amount, the result is a hold, not a partly blank body. An i_item_type other than 0, 1 or 2 still adds no item_no key, whether or not i_goods_pk is set, because the item check only matters inside the three branches.

The visible shift for callers is that UpdateHandType returns normally where it used to throw. WebSystemServiceTask calls it with a single upload record and takes no result, so that call keeps compiling and working. It is probably part of a loop over waiting records, in which case a held record will come round again and write its log line each time. That seems acceptable for a debug log, but whether the loop relies on the exception for anything still has to be checked.

Several comments need to follow the behaviour. The file header says that the record is deleted if no body can be built, which would no longer be true of a held work type. The note on item_no mentions only a missing catalogue entry, and the note on hand_no only a role that is not found; both should include the unset case. The remark in the delete branch, that a null body means no matching work type, remains correct precisely because a hold never gets that far.

Tests should pin down the three outcomes separately. An unset role gives an empty hand_no, and an unset item gives an empty item_no for each of the types 0, 1 and 2. An unset amount leads to no post and no deletion, while getUpdateHandTypeParam throws InvalidOperationException with the work type number in its message. An unknown number in v_info must still delete the record, and a complete work type must give the same JSON as before, key order included, since dicModel is filled in the same sequence.

@@ -1,11 +1,13 @@
 /*
  * Sends one work type's data to a remote HTTP API, driven by an upload-record entry, and stores
  * the version number the server returns. UpdateHandType builds a JSON body with
- * getUpdateHandTypeParam. If no body can be built, it deletes the upload record. Otherwise it
+ * buildHandTypeBody. If the work type does not exist, it deletes the upload record. If the work
+ * type has no amount set, it keeps the upload record and posts nothing. Otherwise it
  * posts the body through UpdateHandTypeDataThreadMethod. On a success code, parseUpdateDataResult
  * writes the returned version onto the matching local work type. A single HttpRequestParam carries
  * the upload record and the JSON body through these steps.
  */
+using System;
 using System.Collections.Generic;
 using GarviTro;
 using GarviTro.BLL.BaseDataManagement;
@@ -42,7 +44,20 @@
             // before UpdateHandTypeDataThreadMethod runs.
             var param = new HttpRequestParam();
             param.jlModel = jlModel;
-            param.jsonParam = getUpdateHandTypeParam(param);
+
+            var body = buildHandTypeBody(param);
+
+            //工种未设置金额时保留上传记录，暂不上传
+            if (body.HoldReason != null)
+            {
+                // The upload record is neither posted nor deleted, so the work type can still go
+                // out on a later call, once its amount has been filled in.
+                //写调试日志
+                LogHelper.WriteDebugLog(typeof(APIUpdateHandType), "上传记录：" + jlModel.pk + "，" + body.HoldReason);
+                return;
+            }
+
+            param.jsonParam = body.Json;
 
             //工种不存在时删除上传记录
             if (param.jsonParam != null)
@@ -66,6 +81,8 @@
         /// 获取工种信息Json
         /// </summary>
         /// <param name="param">请求参数</param>
+        /// <returns>工种信息Json，工种不存在时返回null</returns>
+        /// <exception cref="InvalidOperationException">工种未设置金额</exception>
         public static string getUpdateHandTypeParam(HttpRequestParam param)
         {
             //如果是空直接返回
@@ -74,16 +91,45 @@
                 return null;
             }
 
+            var body = buildHandTypeBody(param);
+
+            // Null tells the caller that the work type does not exist, so a held work type must
+            // not be reported the same way.
+            if (body.HoldReason != null)
+            {
+                throw new InvalidOperationException(body.HoldReason);
+            }
+
+            return body.Json;
+        }
+
+        /// <summary>
+        /// 生成工种上传内容
+        /// </summary>
+        /// <param name="param">请求参数，其中的上传记录不能为空</param>
+        /// <returns>工种上传内容，不会返回null</returns>
+        private static HandTypeBody buildHandTypeBody(HttpRequestParam param)
+        {
             //查询工种
             var model = HandManager.Instance.GetHandTypeModelByNo(param.jlModel.v_info);
             // v_info of the upload record holds the work type number used for this lookup.
             if (model == null)
             {
-                return null;
-            }
-
-            //查询工种角色
-            var jobr = HandManager.Instance.GetHandRoleModel(model.i_hand_role.Value);
+                return HandTypeBody.NotFound();
+            }
+
+            //未设置金额时暂缓上传
+            // Unlike a role or item number, an amount has no neutral value: zero would be read as
+            // a real amount.
+            if (!model.f_goods_amount.HasValue)
+            {
+                return HandTypeBody.Hold("工种[" + model.v_no + "]未设置金额，暂缓上传");
+            }
+
+            //查询工种角色，未设置角色时与角色不存在的处理相同
+            var jobr = model.i_hand_role.HasValue
+                ? HandManager.Instance.GetHandRoleModel(model.i_hand_role.Value)
+                : null;
 
             // The keys are the field names of the remote payload and go into the JSON exactly as
             // written.
@@ -93,21 +139,28 @@
             dicModel.Add("name", model.v_name);
 
             // i_item_type decides which catalogue i_goods_pk is looked up in: 0 for service items,
-            // 1 for single goods, 2 for packages. Any other value adds no item_no key at all, and
-            // a missing catalogue entry sends an empty string.
+            // 1 for single goods, 2 for packages. Any other value adds no item_no key at all. An
+            // unset i_goods_pk and a missing catalogue entry both send an empty string.
+            var hasItem = model.i_goods_pk.HasValue;
             if (model.i_item_type == 0) //服务项目
             {
-                var serverItem = GoodsManagement.Instance.GetServiceItemModel(model.i_goods_pk.Value);
+                var serverItem = hasItem
+                    ? GoodsManagement.Instance.GetServiceItemModel(model.i_goods_pk.Value)
+                    : null;
                 dicModel.Add("item_no", serverItem != null ? serverItem.v_no : "");
             }
             else if (model.i_item_type == 1) //单品
             {
-                var goods = GoodsManagement.Instance.GetGoodsModel(model.i_goods_pk.Value);
+                var goods = hasItem
+                    ? GoodsManagement.Instance.GetGoodsModel(model.i_goods_pk.Value)
+                    : null;
                 dicModel.Add("item_no", goods != null ? goods.v_no : "");
             }
             else if (model.i_item_type == 2) //套餐
             {
-                var bdpackage = MarketingProgramManager.Instance.GetPackageDataModel(model.i_goods_pk.Value);
+                var bdpackage = hasItem
+                    ? MarketingProgramManager.Instance.GetPackageDataModel(model.i_goods_pk.Value)
+                    : null;
                 dicModel.Add("item_no", bdpackage != null ? bdpackage.v_no : "");
             }
 
@@ -115,8 +168,8 @@
             dicModel.Add("spot_amt", model.f_goods_amount.Value.ToString("f3"));
             dicModel.Add("tickets_server_cycle", model.i_tickets_server_cycle);
             dicModel.Add("remark", model.v_remark);
-            // hand_no is the number of the work type's role, or an empty string when the role is
-            // not found.
+            // hand_no is the number of the work type's role, or an empty string when no role is
+            // set or the role is not found.
             dicModel.Add("hand_no", jobr != null ? jobr.v_no : "");
             dicModel.Add("m_odd_numbers", model.i_xf_flag);
             dicModel.Add("m_operator", param.jlModel.i_operator_pk);
@@ -124,8 +177,53 @@
             dicModel.Add("child", model.i_child);
             dicModel.Add("item_type", model.i_item_type);
 
-            var by = JsonHelper.ToJson(dicModel);
-            return by;
+            return HandTypeBody.Ready(JsonHelper.ToJson(dicModel));
+        }
+
+        #endregion
+
+        #region 工种上传内容
+
+        /// <summary>
+        /// 工种上传内容，分为工种不存在、暂缓上传、可以上传三种情况
+        /// </summary>
+        private class HandTypeBody
+        {
+            /// <summary>
+            /// 暂缓上传的原因，不需要暂缓时为null
+            /// </summary>
+            public string HoldReason { get; private set; }
+
+            /// <summary>
+            /// 上传的JSON数据，工种不存在或暂缓上传时为null
+            /// </summary>
+            public string Json { get; private set; }
+
+            /// <summary>
+            /// 工种不存在
+            /// </summary>
+            public static HandTypeBody NotFound()
+            {
+                return new HandTypeBody();
+            }
+
+            /// <summary>
+            /// 暂缓上传
+            /// </summary>
+            /// <param name="reason">暂缓上传的原因</param>
+            public static HandTypeBody Hold(string reason)
+            {
+                return new HandTypeBody { HoldReason = reason };
+            }
+
+            /// <summary>
+            /// 可以上传
+            /// </summary>
+            /// <param name="json">上传的JSON数据</param>
+            public static HandTypeBody Ready(string json)
+            {
+                return new HandTypeBody { Json = json };
+            }
         }
 
         #endregion
